Once the user taps Connect on the PIN screen, the "Trying To Connect Device" dialog blocks the app and offers no way out, however long the request takes. Please let the user give up while it is waiting, with a visible Cancel button and with the Back key, but not by tapping beside the dialog. Giving up should show a short "Connection Cancelled" message, leave saved device details alone, and allow an immediate retry that the abandoned attempt cannot disturb. Once the device is confirmed and is being saved, cancelling should no longer be possible.

The handler shows its progress dialog through the static `ProgressDialog.Show` call, with the last argument `false`, which makes the dialog not cancelable. From that moment the user waits for the code to take the dialog down. There is no button on it and the Back key does nothing, so a slow service leaves a person looking at "Trying To Connect Device" with no choice but to kill the app.

The odd part is that half of the machinery for cancelling is already here. A `CancellationTokenSource` is made on every tap with a PIN entered, its token goes to both service calls, and `IsCancellationRequested` is tested after each of them. In these lines, though, the source is only created and read; nothing connects it to something the user can do. What is missing is the link between the dialog and the source.

The smallest change would be to pass `true` as the last argument. That lets Back close the dialog, but the request goes on without it, and a late success would still save the device and jump to the steps screen after the user believed they had backed out. Closing the dialog and cancelling the source have to be the same action, so I tie the source to the dialog's cancel event.

Back alone is also hard to discover, so I want a visible Cancel button. The static `Show` offers no place for one, because a button has to be set before the dialog appears. I therefore build the dialog in a helper, `ShowConnectDialog`, with the same title, the same message and the same indeterminate style. A click on a dialog button normally just dismisses it, so the button handler calls `Cancel()`, and both routes end in `CancelEvent`, where the work is written once.

Tapping outside the dialog is a third way to cancel that the platform would offer for a cancelable dialog. I turn it off. Somebody putting the phone down or brushing the screen edge should not lose a pairing attempt, and the two deliberate routes are enough.

The shared `CTS` field becomes a trap as soon as cancelling works. Suppose the user connects with PIN "1234", which makes source A, cancels, corrects the PIN to "1243" and taps Connect again, which makes source B. If the first call only then returns, the first handler reads the field, finds B, sees `IsCancellationRequested` as false and carries on with the attempt that was abandoned. With the dialog blocking the screen this can hardly happen today, but a retry after cancelling would make it easy.

So each tap with a PIN entered gets its own local, `attempt`, and the field goes away. In the same example the first handler still holds A, whose flag is true, and stops; the second holds B and proceeds normally. The field is private, so no other class can depend on it. The activity that hosts this screen creates the fragment through its parameterless constructor, which is not touched.

A cancelled token can come back from the service in two ways: as an ordinary return, or as an exception. I have to check which one the service does, but the handler should cope with both. This is an `async void` method, so an uncaught cancellation exception would probably bring the app down, a poor answer to a press on Cancel. Each awaited call therefore sits in its own `try`.

The catch is deliberately narrow. It takes only `System.OperationCanceledException`, which also covers the task-specific subclass, and returns only if this attempt's own source was cancelled. Otherwise it rethrows, because a network timeout can surface as the same type, and that case should behave as it does now. I write the type with its namespace since `Android.OS` is probably imported here and has a class of the same short name.

There is one stretch where cancelling must not be offered. After a confirmed connection the handler calls `ShareData(deviceID)` and then waits 500 ms before it opens the steps screen. A Cancel pressed in that gap would say "Connection Cancelled" and then navigate anyway, with the device already saved. `LockConnectDialog` closes that gap: it makes the dialog non-cancelable and disables its button just before the save. Both confirmed paths need it, the direct success and the one confirmed through the registered device list.

Cancelling should leave the stored preferences as they are. The failure paths clear them, but a user who changes their mind has learned nothing about the previously saved device, so wiping it would be wrong. Because the cancelled attempt stops either at the `return` or at the flag check, it reaches neither the saving nor the clearing code. The file's opening comment says that everything other than success clears the preferences, so it needs a sentence for this case.

The dialog also becomes less of a dead end in a case that has nothing to do with slowness. Take a response whose `Data` is null. Today the condition after the first call is false, and as its own comment says, the handler does nothing more, so the dialog stays up and cannot be closed. With the new lines the condition is still false and the handler still ends there, but the user can press Cancel and be back at the PIN field. I leave reporting that case better as a separate question.

There is a limit I accept. Cancelling on the phone does not undo what the server has done: if the PIN was already accepted when the user gives up, the device may be registered there while this screen has saved nothing. Asking the server to reverse it would need a call I have no evidence for. The message therefore claims only that the connection attempt was cancelled, and a new attempt starts from scratch with a new source.

For tests, a fake service that holds its task open is the most useful tool. Cancelling during the first call and during the registered device call should each leave the preferences untouched, show the message and open no new screen, whether the fake then returns a success or throws a cancellation. Releasing the first call after a second tap should have no effect on the second attempt. A cancellation exception without the user cancelling should still propagate, and during the 500 ms wait both Back and the button should be inert.

@@ -4,8 +4,9 @@
  * wires the Cancel and Connect buttons. Connect_Click sends the PIN only for device id "1". It
  * stores the device id and registration date in shared preferences when the service reports
  * success or when the registered device list confirms the device, then opens PHDStepsActivity.
- * Otherwise it clears those preferences and shows a toast. Cancel goes back to the add or change
- * device screen, chosen by the intent's "action" extra.
+ * Otherwise it clears those preferences and shows a toast. An attempt that the user cancels from
+ * the progress dialog leaves the preferences as they are. Cancel on the PIN screen goes back to
+ * the add or change device screen, chosen by the intent's "action" extra.
  */
 using System;
 
@@ -46,11 +47,6 @@
         Button connectButton;
         EditText pinEditText;
         IPersonalHealthDeviceService personalHealth;
-        /// <summary>
-        /// A new source is made on each Connect tap, and its IsCancellationRequested state is
-        /// checked after each awaited service call.
-        /// </summary>
-        CancellationTokenSource CTS;
 
       
         public override void OnCreate(Bundle savedInstanceState)
@@ -156,8 +152,52 @@
         }
 
         /// <summary>
-        /// An async void handler, so an exception thrown by an awaited service call is not caught
-        /// here.
+        /// Shows the progress dialog for one connection attempt. Its Cancel button and the Back key
+        /// both cancel the given source, so the handler waiting on the service drops the result.
+        /// </summary>
+        private ProgressDialog ShowConnectDialog(CancellationTokenSource attempt)
+        {
+            ProgressDialog dialog = new ProgressDialog(base.Activity);
+            dialog.SetTitle("Status");
+            dialog.SetMessage("Trying To Connect Device");
+            dialog.Indeterminate = true;
+            dialog.SetCancelable(true);
+            // A stray tap beside the dialog must not end the attempt.
+            dialog.SetCanceledOnTouchOutside(false);
+
+            // A button click alone only dismisses the dialog, so it is turned into a cancel and
+            // CancelEvent serves both the button and the Back key.
+            dialog.SetButton((int)DialogButtonType.Negative, "Cancel", (s, args) => dialog.Cancel());
+            dialog.CancelEvent += (s, args) =>
+            {
+                attempt.Cancel();
+                if (Context != null)
+                {
+                    Android.Widget.Toast.MakeText(Context, "Connection Cancelled", Android.Widget.ToastLength.Short).Show();
+                }
+            };
+
+            dialog.Show();
+            return dialog;
+        }
+
+        /// <summary>
+        /// Called once the device is confirmed, so the user cannot cancel while it is being saved
+        /// and the steps screen is about to open.
+        /// </summary>
+        private void LockConnectDialog(ProgressDialog dialog)
+        {
+            dialog.SetCancelable(false);
+            Button dialogCancelButton = dialog.GetButton((int)DialogButtonType.Negative);
+            if (dialogCancelButton != null)
+            {
+                dialogCancelButton.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// An async void handler. Only a cancellation asked for by the user is caught here; any
+        /// other exception thrown by an awaited service call is not.
         /// </summary>
         private async void Connect_Click(object sender, EventArgs e)
         {
@@ -178,19 +218,32 @@
                 return;
             }
 
-            CTS = new CancellationTokenSource();
+            // Local to this tap, so a cancelled attempt that returns late never looks at the
+            // source of a newer one.
+            CancellationTokenSource attempt = new CancellationTokenSource();
 
             if (deviceID == "1")
             {
 
-                // Indeterminate and not cancelable by the user, so only the branches below can
-                // dismiss it.
-                ProgressDialog connectProgressDialog = ProgressDialog.Show(base.Activity, "Status", "Trying To Connect Device", true, false);
+                ProgressDialog connectProgressDialog = ShowConnectDialog(attempt);
                 //This will send request for PIN connection.
-                ServiceResponse<PersonalHealthDeviceConnectDeviceResponse> serviceResponse = await personalHealth.GetPersonalHealthDeviceConnectDevice(CTS.Token, PersonalHealthDeviceTypeId.BloodPressureMonitor, pinp);
+                ServiceResponse<PersonalHealthDeviceConnectDeviceResponse> serviceResponse;
+                try
+                {
+                    serviceResponse = await personalHealth.GetPersonalHealthDeviceConnectDevice(attempt.Token, PersonalHealthDeviceTypeId.BloodPressureMonitor, pinp);
+                }
+                catch (System.OperationCanceledException)
+                {
+                    // A timeout can use the same exception type; only the user's cancel ends here.
+                    if (!attempt.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    return;
+                }
 
                 // If any of these checks fails, the handler does nothing more after the request.
-                if (!CTS.IsCancellationRequested && serviceResponse != null && serviceResponse.Data != null)
+                if (!attempt.IsCancellationRequested && serviceResponse != null && serviceResponse.Data != null)
                 {
                     string not_allowed = serviceResponse.Data.statusText;
                     // A null or empty statusText goes to the authentication error branch below,
@@ -206,6 +259,7 @@
                             {
                                 Com.Adobe.Mobile.Analytics.TrackAction("device added", AdobeAnalyticsHelper.CreateActionAnalyticsWithCompleteEvent(true, "health4me:my devices:added", "dordedex:health4me:home:personal health devices", true, deviceID));
 
+                                LockConnectDialog(connectProgressDialog);
                                 ShareData(deviceID);
                                 // Waits 500 ms after queuing the preference write, then dismisses
                                 // the dialog and moves to the steps screen.
@@ -223,10 +277,22 @@
                         {
                             //Even though it is in exception, sometime it is connected, need to confirm from registered devices
 
-                            ServiceResponse<PHDRegisteredDevices> serviceResponse2 = await personalHealth.GetPHDRegisteredDevices(CTS.Token);
+                            ServiceResponse<PHDRegisteredDevices> serviceResponse2;
+                            try
+                            {
+                                serviceResponse2 = await personalHealth.GetPHDRegisteredDevices(attempt.Token);
+                            }
+                            catch (System.OperationCanceledException)
+                            {
+                                if (!attempt.IsCancellationRequested)
+                                {
+                                    throw;
+                                }
+                                return;
+                            }
                             // A non-success status still counts as connected when the registered
                             // device list confirms it.
-                            if (!CTS.IsCancellationRequested)
+                            if (!attempt.IsCancellationRequested)
                             {
                                 // Only the first listed device is examined, so a list whose first
                                 // entry has deviceId "0" is taken as not added.
@@ -237,6 +303,7 @@
                                     if (Context != null && base.Activity != null)
                                     {
 
+                                        LockConnectDialog(connectProgressDialog);
                                         ShareData(deviceID);
                                         await Task.Delay(500);
 
